A mania alert that the player never answers does not go away when the day ends. It keeps waiting, so a press on a later day can release the old surge on top of the new one. A surge still arriving at day end also keeps sending patients into the summary and counting them.

A mania should belong to its own day. An unanswered alert lapses at day end, and a running surge stops there, with the patients left over neither spawned nor counted. Setting ExecuteMania should matter only while an alert is waiting, and it should read true only while the surge is arriving.

A mania today is one long coroutine. It marks the ambulance, draws a trigger tick, polls the tick count until that tick arrives, raises the notification, polls a flag until the player presses the button, and then spawns the surge. Nothing in that chain knows about the end of the day. The only contact is that UpdateOnDay sets the tick count back to 0, and that affects only the first of the two waits.

The second wait is the real problem. Once the alert is up, the coroutine loops until _executeManiaFlag is true, with no other way out. If the player ignores the alert, the day ends, the game moves to SUMMARY, and the coroutine is still sitting there. When the next day draws a mania, a second coroutine starts beside the first, and both end up watching the same flag.

Take a 60 second day, so the trigger tick falls between 10 and 29, and say it comes out as 20. The alert goes up at tick 20 and nobody presses. The next day also draws a mania, its alert goes up, and this time the player does press. Both coroutines see the flag turn true, and each runs its own surge. With ManiaNumPatients at 10, one press brings twenty patients. A third ignored day would add ten more.

The flag has a matching fault in the other direction. The setter accepts true at any moment, and only a finished surge sets it back to false. A press that lands when no coroutine is waiting therefore stays stored, and the next mania passes straight through its wait without the player having answered it.

The surge loop ignores the day as well. Say the player presses two seconds before the day ends and the random gaps happen to be 0.75 seconds. Patients arrive at 0, 0.75 and 1.5 seconds, and then the day is over. Under the present lines the other seven still come during the summary, and each one raises SummaryData.MostPatientVisited after the day it is meant to describe has closed.

I want the event to have one explicit state instead of a position inside a coroutine. The steps are already there in the code: nothing planned, waiting for the tick, waiting for the player, and patients arriving. Written down as a private ManiaPhase, they let the day end cancel a mania from any step with one assignment. They also make two manias at once impossible, because there is only one phase to hold.

A smaller fix would be to keep the coroutine and add a day check to each of its loops. That would cure the leak, but the same condition would stand in three places, and the loose flag would need its own clearing at the right moments. Stopping the coroutine by handle is another route, but the overloads of StopCoroutine depend on the engine version, and a stopped coroutine would still leave the flag behind. The phase removes the flag altogether.

With a phase in place, neither wait needs polling. UpdateOnTick already receives the tick number, so it can compare it with the chosen tick and raise the alert itself. The press already arrives through the ExecuteMania setter, so the setter can start the surge. What remains of the coroutine is the part that really takes time, the spawning with its gaps. The separate copy of the tick count then has no reader left, so it goes, and so do the comments that describe it.

ExecuteMania is public, so its name and type stay. Its getter reads true from the press until the surge is over, as it does now when an alert is answered. Three things differ for a caller. Setting true without a waiting alert is ignored, where today it is remembered. Setting false does nothing, where today it lowers the flag, though it never stops a surge that is already running. The first surge patient also appears during the press itself and not when the coroutine next looks. The button handler is probably the only writer, and it should see no other change.

The order inside the alert step matters a little. I set the phase before opening the notification, so that a press is valid from the moment the button exists. At the day end I clear the phase before the state becomes SUMMARY, so whatever reacts to that state change already finds no mania in progress.

The surge checks the phase after each wait, because that is where the day can end underneath it. In the two second example it wakes at 2.25 seconds, finds the phase no longer SURGING, and leaves with seven patients unspawned and uncounted. It must not write the phase on that way out, since the next day may already have scheduled its own mania. Mistaking a new surge for its own is not a practical risk: the gap is at most one second, while a new mania needs at least tick 10 and then a press.

In the example with the ignored alert, the day end takes the phase from ALERTED to NONE. The next day schedules a fresh mania, the press finds one alert waiting, and ten patients come. If the next day draws no mania, a late press on a notification still open does nothing. The trigger tick keeps its present range, and the gaps stay at 0.5 to 1.0 seconds, because the same arguments are passed from the setter.

I leave the ambulance alone apart from moving its two assignments. ManiaWillOccur is still raised when the mania is planned and ManiaStart when the alert goes up, and nothing here lowers either of them, today or afterwards. The ambulance probably resets itself, but how it looks after an alert has lapsed still has to be checked in play. The same goes for whether the notification closes on its own at day end.

Tests should pin down the day boundary. An alert left unanswered through UpdateOnDay followed by ExecuteMania set to true should spawn nobody and read false. Two manias on consecutive days with only the second answered should give exactly ManiaNumPatients extra patients. A surge cut off by the day end should leave MostPatientVisited where it stood. An answered surge that runs to its end should read true throughout and false afterwards, and a second press during it should add no patients.

The existing calls to ResetVipDayToSpawn and CheckAutoRoomCost in the VIP and mania tests do not go through any of this, so they should hold as they are. Nothing saved changes either: the mania keys are read and deleted exactly as now, and the phase lives only in memory. The chance roll and the forced first mania keep their conditions and simply schedule the event where they used to start the coroutine.

@@ -2,7 +2,7 @@
  * Runs each game day's population. The doctor, patients, an occasional VIP, a mania surge, helper
  * NPCs and construction workers are all spawned through the "People" pool under TargetPanel. A
  * named game-state event starts the day: a normal day or the tutorial day begins spawning.
- * UpdateOnTick feeds the tick count that the mania coroutine waits on. UpdateOnDay moves the game
+ * UpdateOnTick raises the mania alert at its tick. UpdateOnDay ends the day's mania, moves the game
  * to SUMMARY and advances VIP counters kept in Configure, so they persist between days.
  * CheckLevelUp, CheckRoomBuild and CheckAward chain the post-day states.
  */
@@ -59,7 +59,22 @@
 	
 	//Mania use
 	public bool TutorialSpawnNormal = false;
-	private bool _executeManiaFlag = false;	//a flag that will turn on when the player press the mania notification button
+	/// <summary>
+	/// A mania moves through these steps in order. The day end returns it to NONE from any of
+	/// them, so a mania never outlives its day.
+	/// </summary>
+	private enum ManiaPhase
+	{
+		NONE,		//no mania is planned, or the last one is over
+		SCHEDULED,	//waiting for the trigger tick
+		ALERTED,	//the notification is up and waits for the player
+		SURGING		//the extra patients are arriving
+	}
+	private ManiaPhase _maniaPhase = ManiaPhase.NONE;
+	/// <summary>
+	/// This is the tick at which the alert goes up. It only matters while the phase is SCHEDULED.
+	/// </summary>
+	private int _maniaTick = 0;
 	
 	//VIP SECTION
 	public int DefaultMaxDayDelayVipSpawn = 9;
@@ -70,10 +85,6 @@
 	/// </summary>
 	private Vector2 _currentVipDelayDayRange = Vector2.zero;
 	private int _currSelectWorkerSkin = 0;
-	/// <summary>
-	/// UpdateOnTick sets this and UpdateOnDay resets it to 0. The mania coroutine polls it.
-	/// </summary>
-	private int _timeTicked = 0;
 	
 	protected override void Awake ()
 	{
@@ -229,7 +240,7 @@
 			if(Configure.HasKey("Mania.FirstTime"))
 			{
 				Debug.Log("Mania for the first time!");
-				StartCoroutine(SpawnPatientManiaCoroutine(1.0f, 0.5f, ManiaNumPatients));
+				ScheduleMania();
 				Configure.DeleteKey("Mania.FirstTime");
 			}
 			else
@@ -245,7 +256,7 @@
 				if(currChance >= calculatedChance)
 				{
 					Debug.Log("Mania will occur!");
-					StartCoroutine(SpawnPatientManiaCoroutine(1.0f, 0.5f, ManiaNumPatients));
+					ScheduleMania();
 				}
 			}
 		}
@@ -255,15 +266,55 @@
 		}
 	}
 	
+	private void ScheduleMania()
+	{
+		AmbulanceObject.ManiaWillOccur = true;
+		
+		Debug.Log("WTimer.DayInSeconds: " + WTimer.DayInSeconds);
+		// The integer Range excludes its max. With a 60 s day, the trigger tick falls in 10..29.
+		_maniaTick = Random.Range(10, (int)(WTimer.DayInSeconds * 0.5f));
+		_maniaPhase = ManiaPhase.SCHEDULED;
+		Debug.Log("Chosen mania tick: " + _maniaTick);
+	}
+	
+	private void RaiseManiaAlert()
+	{
+		// The phase changes before the notification opens, so a press counts from the start.
+		_maniaPhase = ManiaPhase.ALERTED;
+		AmbulanceObject.ManiaStart = true;
+		
+		//activate the notification
+		PopDownMenuNotification.ActivateInsuffientFundPopUp(PopDownMenu.PopDownType.MANIA_ALERT);
+	}
+	
+	private void EndMania()
+	{
+		if(_maniaPhase == ManiaPhase.ALERTED)
+		{
+			Debug.Log("The mania alert was not answered before the day ended");
+		}
+		
+		// A surge that is still running sees this after its current wait and stops.
+		_maniaPhase = ManiaPhase.NONE;
+	}
+	
+	/// <summary>
+	/// This reads true while the surge patients are arriving. Setting it to true answers the
+	/// mania alert and starts the surge. Without a waiting alert, setting it has no effect.
+	/// </summary>
 	public bool ExecuteMania
 	{
 		get
 		{
-			return _executeManiaFlag;
+			return _maniaPhase == ManiaPhase.SURGING;
 		}
 		set
 		{
-			_executeManiaFlag = value;
+			if(value && _maniaPhase == ManiaPhase.ALERTED)
+			{
+				_maniaPhase = ManiaPhase.SURGING;
+				StartCoroutine(SpawnPatientManiaCoroutine(1.0f, 0.5f, ManiaNumPatients));
+			}
 		}
 	}
 	#endregion
@@ -426,7 +477,7 @@
 	
 	private IEnumerator SpawnPatientManiaCoroutine(float maxDelayInterval, float intervalRandomRange, int numPatient)
 	{
-		AmbulanceObject.ManiaWillOccur = true;
+		// ExecuteMania starts this once the player has answered the alert.
 		
 		float minDelay = maxDelayInterval - intervalRandomRange;
 		int maxPatient = numPatient;
@@ -435,44 +486,29 @@
 			minDelay = 1.0f;
 		}
 
-		Debug.Log("WTimer.DayInSeconds: " + WTimer.DayInSeconds);
-		// The integer Range excludes its max. With a 60 s day, the trigger tick falls in 10..29.
-		int maniaTimeTick = Random.Range(10, (int)(WTimer.DayInSeconds * 0.5f));
-		Debug.Log("Chosen mania tick: " + maniaTimeTick);
-		
-		// The loop waits on _timeTicked, which only UpdateOnTick advances. It therefore depends on
-		// the day ticker running.
-		while(_timeTicked < maniaTimeTick)
-		{
-			yield return null;
-		}
-		
-		AmbulanceObject.ManiaStart = true;
-		
-		//activate the notification
-		PopDownMenuNotification.ActivateInsuffientFundPopUp(PopDownMenu.PopDownType.MANIA_ALERT);
-		
-		while(!_executeManiaFlag)
-		{
-			yield return null;
-		}
-
 		float randomTime = 0.0f;
 
 		Debug.Log("SPAWN THE MANIA PATIENTS!!!");
 		while(maxPatient > 0)
 		{
-			// With the arguments from ConfigureManiaSpawn, surge patients arrive 0.5 to 1.0 s
-			// apart.
+			// With the arguments from ExecuteMania, surge patients arrive 0.5 to 1.0 s apart.
 			randomTime = Random.Range(minDelay, maxDelayInterval);
 			SpawnPeopleObject(_spawner.transform.position, PatientPrefab, -1);
 			SummaryData.MostPatientVisited++;
 			maxPatient--;
 			yield return new WaitForSeconds(randomTime);
-		}
-		
-		// The flag is reset so the next mania waits for a fresh button press.
-		_executeManiaFlag = false;
+			
+			// The day may have ended during the wait. The phase is left alone here, because the
+			// next day may already have scheduled its own mania.
+			if(_maniaPhase != ManiaPhase.SURGING)
+			{
+				Debug.Log("Mania stopped by the day end, patients left: " + maxPatient);
+				yield break;
+			}
+		}
+		
+		// The surge is complete, so the next mania needs its own alert and button press.
+		_maniaPhase = ManiaPhase.NONE;
 	}
 	
 	public void UpdateNPPSpawner()
@@ -567,12 +603,18 @@
 	#region DranorelBehaviour
 	public override void UpdateOnTick(int no_of_tick_so_far)
 	{
-		_timeTicked = no_of_tick_so_far;
+		// The alert depends on the day ticker running, since only a tick can raise it.
+		if(_maniaPhase == ManiaPhase.SCHEDULED && no_of_tick_so_far >= _maniaTick)
+		{
+			RaiseManiaAlert();
+		}
 	}
 	
 	protected override void UpdateOnDay (int no_of_days)
 	{
-		_timeTicked = 0;
+		// The mania ends first, so nothing that reacts to SUMMARY finds one in progress.
+		EndMania();
+		
 		// The day end switches to SUMMARY before the VIP and NPC updates. The summary state is
 		// then in place while counters advance.
 		Games.State.Current = Games.State.Type.SUMMARY;
